Restoring and sealing a session work file by file, although a SQLite database and its -wal or -journal file only make sense together. Restore can put an old -wal from the vault beside a newer runtime database, and an interrupted Seal leaves vault files from two different moments. Either can break a saved login.

Restore should take a database and its side files from one place only. An interrupted or failed Seal should leave the previous vault contents or the complete new ones, finishing or discarding leftovers on the next Restore or Seal, and remove no plain file before everything is sealed. A database that cannot be removed should keep its -wal and -journal. Existing vaults must still open.

Restore walks the encrypted files in the vault and decides about each one alone. It strips the suffix, builds the target path, and skips the file if the runtime copy exists and does not look damaged. Otherwise it decrypts and writes that single file. Nothing in the loop knows that session.db-wal belongs to session.db, so the two can come from different moments.

Take a runtime folder holding a healthy session.db after an abrupt stop, and a vault holding session.db.enc and session.db-wal.enc from an earlier seal. Today session.db is kept, because it exists and passes the check, while session.db-wal is missing and is therefore written from the vault. An old write-ahead log now sits beside a newer database, and SQLite may replay it. With the new rule the healthy database settles the matter for the whole set: nothing is written, and the runtime folder stays as it was.

The reverse mix exists too. If session.db looks damaged and a session.db-wal is present, today the database is replaced from the vault while the runtime log is kept, because a log that exists passes as usable. I want the replacement to cover the set: remove the side files around the database, then write what the vault has. Whatever the newer log held is given up, but it belongs to a database that is being discarded anyway.

Seal has the same weakness in the other direction. Each pass of its loop overwrites one vault file and then deletes the plain source. Suppose session.db is sealed first and reading session.db-wal then throws because something still holds it. The vault now has a new session.db.enc next to the previous session.db-wal.enc, and the plain session.db is already gone. Orphan purging never runs, since it waits for the loop to end.

So the work splits into two parts with one idea behind them. Restore groups vault names by the database they belong to and decides once per group. Seal writes every encrypted file under a pending name first, then records the list of names, and only then moves the files into place and deletes the sources. In the failing example, the vault keeps its previous pair, both plain files stay, and the only trace is a pending session.db.enc.pendente that the next run throws away.

The recorded list is what makes the switch recoverable. Several renames cannot happen at once, so a stop between two of them would still leave a mix. If the list exists, every pending file was completely written, and the next Restore or Seal can simply carry on with the moves. If it does not exist, the pending files are of unknown completeness and are discarded. Running the completion twice does no harm: the second time there is nothing left to move and the same names are kept.

An empty marker file would be enough for the moves but not for the purge. When the new session has no -wal and the vault still has one, stopping just before the purge leaves a new database beside an old log, which is exactly the problem I am solving. Storing the names lets the completion drop that file later, without looking at a runtime folder that may have changed by then. The names reveal nothing new, because the vault files already carry them.

I considered packing a set into one encrypted container, which would make each replacement a single rename. That changes what is stored and would need a conversion for every existing vault. Pending names and a list leave the content and the final names of the encrypted files as they are, so a vault sealed today opens with the new code.

Order matters inside Restore as well. All members of a set are decrypted before any of them is written, so an unknown format or a failed tag check still throws but no longer leaves half of that set behind. The database is written last. If the process stops earlier, the database is still missing or still damaged, and the next Restore repeats the whole set. The cost is holding a database and its log in memory together, where today one file at a time is held; the buffers are cleared in a finally block.

Removing the plain files needs the opposite order. Databases go first and side files after, so a stop halfway leaves a log without its database, which Restore reads as a reason to take the complete set from the vault. If a database is still there after the attempt to delete it, probably because another process has it open, its -wal and -journal must stay too. Otherwise the next Restore would see a healthy database, keep it, and lose the changes that lived only in the log.

The -shm files keep their special place: they are not encrypted, their names still count for the purge, and they are removed even when nothing else is sealed. The only difference is that the removal happens after the vault is up to date, so a failed Seal leaves them alone. A side file whose database is absent from the vault is still handled as today when the runtime database is absent too: it fills a gap and never replaces an existing file.

One transitional case remains. If the present Seal has been interrupted between a database and its log just before the new code runs for the first time, the plain log is newer than the one in the vault, and the new Restore prefers the vault. The present code happens to get that case right by keeping the runtime log. It can occur at most once per installation, and telling it apart from a stale log would need information that was never written, so I accept it.

For callers the methods keep their signatures. The UI service calls Restore before it hands the runtime directory on as the data argument, and calls Seal on Windows. Both can now also throw an IO exception when a pending seal cannot be completed, which has to be checked against how that service handles failures; Seal already throws on an unreadable source, so it probably copes. The check for a protected session still counts only names ending in .enc, so neither a pending file nor the list affects it.

Tests should pin down the mixes. A healthy runtime database with a vault -wal must gain no -wal; a damaged one must end up with exactly the vault set. A locked second file during Seal must leave the earlier vault bytes and every plain file in place. A vault prepared with pending files and a list must come out of Restore with the new files, no orphan and no leftovers, and the same vault without the list must come out with its old files. A plain round trip of several unrelated files should give back the same bytes.

@@ -1,10 +1,12 @@
 /*
  * Keeps session files encrypted in a vault folder and exposes them in plain form in a runtime
- * folder. Restore decrypts each .enc file into the runtime folder unless a usable copy is already
- * there. Seal encrypts runtime files back into the vault, deletes the plain copies, then drops
- * vault files that no runtime file produced. Both use one 32-byte AES-GCM key stored beside the
- * vault, wrapped with DPAPI for the current user. Writes go through a temporary file, and
- * deletions overwrite the contents with zeros first.
+ * folder. A SQLite database and its side files (-wal, -journal) form one set. Restore decrypts
+ * each set into the runtime folder unless a usable database is already there. Seal encrypts all
+ * runtime files under pending names, records the list of sealed names, moves the pending files
+ * into place, drops vault files that no runtime file produced, and only then deletes the plain
+ * copies. A seal that stops halfway is finished or discarded by the next Restore or Seal. Both use
+ * one 32-byte AES-GCM key stored beside the vault, wrapped with DPAPI for the current user. Writes
+ * go through a temporary file, and deletions overwrite the contents with zeros first.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +21,20 @@
     private const string KeyFileName = "sessao.chave";
     private const string EncryptedExtension = ".enc";
     /// <summary>
+    /// Follows the .enc extension while a seal is in progress, so a pending file never counts as
+    /// part of the protected session.
+    /// </summary>
+    private const string PendingExtension = ".pendente";
+    /// <summary>
+    /// Lists the sealed runtime names, one per line. It exists only between the moment every
+    /// pending file is complete and the moment the vault has been switched over to them.
+    /// </summary>
+    private const string ManifestFileName = "selagem.lista";
+    /// <summary>
+    /// Suffixes SQLite appends to the database name for files that are useless without it.
+    /// </summary>
+    private static readonly string[] SideFileSuffixes = ["-wal", "-journal", "-shm"];
+    /// <summary>
     /// The encrypted layout is Magic, a 12-byte nonce, a 16-byte tag, then ciphertext as long as
     /// the plain file. Encrypt and Decrypt both rely on these sizes.
     /// </summary>
@@ -34,12 +50,14 @@
     private readonly string _runtimeDirectory;
     private readonly string _vaultDirectory;
     private readonly string _keyPath;
+    private readonly string _manifestPath;
 
     public WhatsAppSessionVault(string runtimeDirectory, string vaultDirectory)
     {
         _runtimeDirectory = runtimeDirectory ?? throw new ArgumentNullException(nameof(runtimeDirectory));
         _vaultDirectory = vaultDirectory ?? throw new ArgumentNullException(nameof(vaultDirectory));
         _keyPath = Path.Combine(_vaultDirectory, KeyFileName);
+        _manifestPath = Path.Combine(_vaultDirectory, ManifestFileName);
     }
 
     public string RuntimeDirectory => _runtimeDirectory;
@@ -57,11 +75,18 @@
         Directory.CreateDirectory(_runtimeDirectory);
         Directory.CreateDirectory(_vaultDirectory);
 
+        // Comes before the session check, because a first seal that stopped halfway has only
+        // pending files.
+        CompletePendingSeal();
+
         if (!HasProtectedSession)
             return;
 
         var key = LoadOrCreateKey();
         var removedTransientFiles = new List<string>();
+        // Vault names without .enc, grouped by the database they belong to. A file that is not a
+        // side file starts its own group.
+        var vaultSets = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var sourcePath in Directory.EnumerateFiles(_vaultDirectory, "*" + EncryptedExtension))
         {
             var fileName = Path.GetFileName(sourcePath);
@@ -78,22 +103,74 @@
                 continue;
             }
 
-            var targetPath = Path.Combine(_runtimeDirectory, fileName);
-            // An existing runtime file is kept unless its SQLite header looks inconsistent.
-            if (File.Exists(targetPath) && !LooksDamaged(targetPath))
-                continue;
-
-            // Throws on an unknown format or a failed tag check, which stops the restore at this
-            // file.
-            var plain = Decrypt(File.ReadAllBytes(sourcePath), key);
-            WriteAllBytesAtomic(targetPath, plain);
-            CryptographicOperations.ZeroMemory(plain);
-        }
+            var databaseName = GetDatabaseName(fileName);
+            if (!vaultSets.TryGetValue(databaseName, out var members))
+            {
+                members = new List<string>();
+                vaultSets.Add(databaseName, members);
+            }
+            members.Add(fileName);
+        }
+
+        foreach (var (databaseName, members) in vaultSets)
+            RestoreSet(databaseName, members, key);
 
         foreach (var transientPath in removedTransientFiles)
             DeleteWithOverwrite(transientPath);
     }
 
+    /// <summary>
+    /// Restores a database together with its side files, or leaves the runtime copies alone.
+    /// Files of the two folders are never combined around the same database.
+    /// </summary>
+    private void RestoreSet(string databaseName, List<string> members, byte[] key)
+    {
+        var databasePath = Path.Combine(_runtimeDirectory, databaseName);
+        // An existing runtime file is kept unless its SQLite header looks inconsistent. Its side
+        // files are kept as they are too, even when the vault has one that is missing here.
+        if (File.Exists(databasePath) && !LooksDamaged(databasePath))
+            return;
+
+        // Side files whose database is not in the vault only fill gaps.
+        var replacesDatabase = members.Contains(databaseName, StringComparer.OrdinalIgnoreCase);
+        if (!replacesDatabase)
+            members.RemoveAll(name => File.Exists(Path.Combine(_runtimeDirectory, name)));
+
+        var plainFiles = new List<(string TargetPath, byte[] Content)>();
+        try
+        {
+            // The database goes last. If the restore stops before it is written, the next one
+            // still finds it missing or damaged and repeats the whole set.
+            foreach (var fileName in members.OrderBy(name => IsSideFile(name) ? 0 : 1))
+            {
+                // Throws on an unknown format or a failed tag check, which stops the restore
+                // before any file of this set is written.
+                var sourcePath = Path.Combine(_vaultDirectory, fileName + EncryptedExtension);
+                var plain = Decrypt(File.ReadAllBytes(sourcePath), key);
+                plainFiles.Add((Path.Combine(_runtimeDirectory, fileName), plain));
+            }
+
+            // Side files left in the runtime folder belong to the database being replaced.
+            if (replacesDatabase)
+            {
+                foreach (var suffix in SideFileSuffixes)
+                    DeleteWithOverwrite(databasePath + suffix);
+            }
+
+            foreach (var (targetPath, content) in plainFiles)
+                WriteAllBytesAtomic(targetPath, content);
+        }
+        finally
+        {
+            foreach (var (_, content) in plainFiles)
+                CryptographicOperations.ZeroMemory(content);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the vault contents with the runtime files as a whole. If a file cannot be read or
+    /// written, the exception leaves the previous vault files and all plain files in place.
+    /// </summary>
     public void Seal()
     {
         if (!Directory.Exists(_runtimeDirectory))
@@ -101,7 +178,11 @@
 
         Directory.CreateDirectory(_vaultDirectory);
         var key = LoadOrCreateKey();
-        var sealed_ = false;
+        // Clears what an earlier seal left behind, so the pending files below are all from this
+        // one.
+        CompletePendingSeal();
+        var sealedPaths = new List<string>();
+        var transientPaths = new List<string>();
         var runtimeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var sourcePath in Directory.EnumerateFiles(_runtimeDirectory))
@@ -118,26 +199,83 @@
             runtimeNames.Add(fileName);
             if (IsTransientSharedMemory(fileName))
             {
-                DeleteWithOverwrite(sourcePath);
+                transientPaths.Add(sourcePath);
                 continue;
             }
 
             var plain = File.ReadAllBytes(sourcePath);
             var encrypted = Encrypt(plain, key);
-            // The vault copy is written before the plain file is deleted, so a failure in between
-            // leaves both copies.
-            WriteAllBytesAtomic(Path.Combine(_vaultDirectory, fileName + EncryptedExtension), encrypted);
+            // The current vault copy stays untouched until every file has a pending one.
+            var pendingPath = Path.Combine(
+                _vaultDirectory,
+                fileName + EncryptedExtension + PendingExtension);
+            WriteAllBytesAtomic(pendingPath, encrypted);
             CryptographicOperations.ZeroMemory(plain);
-            DeleteWithOverwrite(sourcePath);
-            sealed_ = true;
+            sealedPaths.Add(sourcePath);
         }
 
         // Runs only if at least one file was encrypted. A runtime folder holding only skipped
-        // files leaves the vault untouched.
-        if (sealed_)
-        {
-            PurgeOrphans(runtimeNames);
+        // files adds nothing to the vault and purges nothing from it.
+        if (sealedPaths.Count > 0)
+        {
+            // From here on the new contents win: an interruption is completed, not undone.
+            var manifest = string.Join('\n', runtimeNames);
+            WriteAllBytesAtomic(_manifestPath, Encoding.UTF8.GetBytes(manifest));
+            CompletePendingSeal();
+
+            DeletePlainFiles(sealedPaths);
             DeleteWithOverwrite(Path.Combine(_runtimeDirectory, "engine.json"));
+        }
+
+        foreach (var transientPath in transientPaths)
+            DeleteWithOverwrite(transientPath);
+    }
+
+    /// <summary>
+    /// Finishes a seal whose list of names was recorded, or discards pending files without one.
+    /// Repeating it is harmless, so it may itself be interrupted at any point.
+    /// </summary>
+    private void CompletePendingSeal()
+    {
+        if (!File.Exists(_manifestPath))
+        {
+            // Without the list some runtime file may be missing here. The last asterisk also
+            // catches the temporary file of an interrupted write.
+            var discarded = Directory
+                .EnumerateFiles(_vaultDirectory, "*" + EncryptedExtension + PendingExtension + "*")
+                .ToList();
+            foreach (var path in discarded)
+                DeleteWithOverwrite(path);
+            return;
+        }
+
+        var sealedNames = new HashSet<string>(
+            File.ReadAllLines(_manifestPath),
+            StringComparer.OrdinalIgnoreCase);
+        var pending = Directory
+            .EnumerateFiles(_vaultDirectory, "*" + EncryptedExtension + PendingExtension)
+            .ToList();
+        foreach (var path in pending)
+            File.Move(path, path[..^PendingExtension.Length], overwrite: true);
+
+        // Part of the switch: an old -wal must not stay beside a new database that has none.
+        PurgeOrphans(sealedNames);
+        File.Delete(_manifestPath);
+    }
+
+    /// <summary>
+    /// Deletes databases before their side files. A side file left alone makes Restore take the
+    /// whole set from the vault, while a database left alone would be kept without its log.
+    /// </summary>
+    private static void DeletePlainFiles(List<string> paths)
+    {
+        foreach (var path in paths.OrderBy(candidate => IsSideFile(candidate) ? 1 : 0))
+        {
+            // The database could not be removed, so it keeps the changes stored beside it.
+            if (IsSideFile(path) && File.Exists(GetDatabaseName(path)))
+                continue;
+
+            DeleteWithOverwrite(path);
         }
     }
 
@@ -160,6 +298,25 @@
 
     private static bool IsTransientSharedMemory(string fileName) =>
         fileName.EndsWith("-shm", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the name of the database a side file belongs to, or the same name for any other
+    /// file. Full paths work as well, since only the end is examined.
+    /// </summary>
+    private static string GetDatabaseName(string fileName)
+    {
+        foreach (var suffix in SideFileSuffixes)
+        {
+            if (fileName.Length > suffix.Length &&
+                fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return fileName[..^suffix.Length];
+        }
+
+        return fileName;
+    }
+
+    private static bool IsSideFile(string fileName) =>
+        GetDatabaseName(fileName).Length != fileName.Length;
 
     private static readonly byte[] SqliteMagic = "SQLite format 3\0"u8.ToArray();
 
